The reward video loader has no notion of a load that is still on its way. Asking for a video while a preload is pending fires a second request. When two preloads overlap, the first video is dropped without being disposed. If a load fails while the player is waiting to watch, nothing tells the caller, and the pending "show" stays armed, so a later routine preload suddenly starts a video nobody asked for. A load still running when the ads are disposed also lands afterwards and is kept.

Each prop should have at most one load running. A failed request should end as a close with no reward. Disposing should really let go of the pending load and of any waiting request.

Today `LoadAd` only checks `_rewardAd == null` before calling `_adNative.LoadRewardVideoAd(_rewardSlot, this)`. Nothing records that a request has been sent and not yet answered. Every request reports to the same listener, `this`, so `OnRewardVideoAdLoad` cannot tell which request a video belongs to. It simply writes the video into `_rewardAd` and plays it if `_showWhenLoad` is set.

That leaves several real holes. The step controller preloads both props with `LoadAd` right after constructing them. If the player asks for the reward before that preload answers, `ShowAd` sees `_rewardAd == null` and calls `LoadAd` again, so a second request goes out. The first video plays and the second waits in `_rewardAd`. That is wasteful but harmless. The harmful case is two preloads overlapping, for instance `LoadAd` followed by `DisposeAllAd(true)` before the first answer. Then the second `OnRewardVideoAdLoad` overwrites `_rewardAd` and the first video is never disposed.

The failure path is worse. `OnError` only logs. If `ShowAd(ShowAdType.Reward)` armed `_showWhenLoad` and the load fails with, say, code 20001, the flag stays true and `_rewardAd` stays null. The caller never hears back: neither `OnGetReward` nor `OnRewardAdClose` arrives. The next ordinary preload, such as `DisposeAllAd(true)` or a plain `LoadAd`, then delivers a video, and `OnRewardVideoAdLoad` plays it at once because the flag was never cleared. The player sees a full-screen video at some unrelated moment.

Disposal has the same blind spot. `DisposeAllAd(false)` disposes the held video and nulls the field. A load still on its way is untouched, though, and when it arrives it is stored in `_rewardAd` after the owner has already let everything go. If `_showWhenLoad` was still set, it even plays.

The cause of all of these is one missing piece of state: whether a load is in flight. So I want a `_loading` flag that is true from the request until `OnRewardVideoAdLoad` or `OnError` answers it. `LoadAd` returns early when it is set. Because only one request is ever outstanding, the shared listener is no longer ambiguous: whatever arrives answers the one request. That also removes the overwrite, since `_rewardAd` is empty whenever a load is sent and only one video can fill it.

For disposal I considered a generation counter, but the callback carries nothing to compare it with. The other option is a fresh listener object per request, which would mean restructuring the class around a second type. With at most one load outstanding, a single `_discardLoad` flag is enough. `DisposeAllAd` sets it to `_loading`, and `OnRewardVideoAdLoad` disposes the arriving video instead of keeping it when the flag is set. `DisposeAllAd(true)` then calls `LoadAd`. If a load is already running, `LoadAd` clears `_discardLoad` and returns, because the video on its way is exactly what the reload would fetch. The same applies when `ShowAd` asks for a video before a discarded load arrives: `ShowAd` goes through `LoadAd`, and that clears the discard so the request is honoured.

`DisposeAllAd` also clears `_showWhenLoad`. It is called when a prop's ads are torn down, and a video requested for a page that is being left should not appear later. I will extend its doc comment to say it drops a waiting request and what happens to a video still on its way.

In `OnError` I clear `_loading` and `_discardLoad`. When `_showWhenLoad` is set, I clear it and call `_callback.OnRewardAdClose()`. Calling the close is the one change a caller notices. A request that cannot be served now ends the same way a watched-but-unverified video ends: a close without `OnGetReward`. The step controller probably uses that close to return the game to normal, so reusing it seems better than leaving the request hanging. `OnRewardVerify` stays the only path to a reward. `GameState.IsShowAd` is untouched in the error path because only `PlayReward` raises it, and no video was shown.

I assume `OnError` on this listener reports load failures. If it ever fires during playback, `_showWhenLoad` is already false because `PlayReward` clears it, so no extra close is sent. Clearing `_loading` there could only let a later `LoadAd` send a request, which is the harmless direction.

Edge cases to walk through. Calling `ShowAd(ShowAdType.Reward)` twice while a preload is pending now leads to one request, and the video plays once on arrival. Previously there were three requests, with one video played, a second stored and then overwritten by a third. A preload followed by `DisposeAllAd(false)` before the answer now disposes the video on arrival and leaves `_rewardAd` null. Previously the video sat in `_rewardAd` after disposal. A preload, then `DisposeAllAd(false)`, then `ShowAd` before the answer plays the video, because `LoadAd` clears the discard and `_showWhenLoad` is set again. A failed load after `ShowAd` gives exactly one `OnRewardAdClose`, no reward, and no later surprise playback. A failed preload without a pending show only resets `_loading` and `_discardLoad`, so the next `ShowAd` can load again.

The class header and the `_showWhenLoad` doc comment describe when videos play and when the flag is set. They need to mention the single outstanding load, the close-without-reward on failure, and what disposal does to a pending load. Otherwise they would give an incomplete account of the new rules.

A test with a fake `AdNative` that counts `LoadRewardVideoAd` calls should pin this down. It should show one call across `LoadAd` then `ShowAd` before the answer. `OnError` after `ShowAd` should give one `OnRewardAdClose` and no play on a following `OnRewardVideoAdLoad` from a later preload. A video delivered after `DisposeAllAd(false)` should be disposed and not stored, while one delivered after `DisposeAllAd(true)` should be kept in `_rewardAd`.

@@ -4,7 +4,10 @@
  * load and plays the video when OnRewardVideoAdLoad delivers it. PlayReward takes the video out of
  * _rewardAd, so each video is shown once and the next request loads another. GameState.IsShowAd is
  * raised while a video plays and lowered on close, and a verified reward and the close are passed
- * on to the callback.
+ * on to the callback. Only one load is on its way at a time, and its video ends up in _rewardAd,
+ * on screen or disposed. A load that fails while a request waits for it ends the request with a
+ * close and no reward; DisposeAllAd drops a waiting request and lets a video still on its way go
+ * when it arrives, unless a reload asks for it.
  */
 using ByteDance.Union;
 using UnityEngine;
@@ -22,9 +25,20 @@
     private RewardVideoAd _rewardAd;
     /// <summary>
     /// Set by ShowAd so that a video arriving later plays at once; a LoadAd preload alone leaves it
-    /// false, and the video then waits in _rewardAd.
+    /// false, and the video then waits in _rewardAd. Cleared when the video plays, when its load
+    /// fails and by DisposeAllAd.
     /// </summary>
     private bool _showWhenLoad;
+    /// <summary>
+    /// True from LoadRewardVideoAd until OnRewardVideoAdLoad or OnError answers it. All requests
+    /// report to this one listener, so a second request could not be told apart from the first.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// Set when DisposeAllAd runs during a load; the video that load delivers is disposed instead
+    /// of kept. A LoadAd or ShowAd before it arrives wants it again and clears this.
+    /// </summary>
+    private bool _discardLoad;
 
     public CsjBannerAd CsjBannerAd { get; }
 
@@ -60,8 +74,18 @@
     /// </summary>
     public void LoadAd()
     {
-        if (_rewardAd == null)
-            _adNative.LoadRewardVideoAd(_rewardSlot, this);
+        if (_rewardAd != null)
+            return;
+        if (_loading)
+        {
+            // The video already on its way serves this request too; a second request would bring
+            // a second video that overwrites the first in _rewardAd without disposing it.
+            _discardLoad = false;
+            return;
+        }
+
+        _loading = true;
+        _adNative.LoadRewardVideoAd(_rewardSlot, this);
     }
 
     private void PlayReward()
@@ -83,13 +107,17 @@
     }
 
     /// <summary>
-    /// Lets the banner and the loaded video go; with reload a new video is loaded ahead.
+    /// Lets the banner and the loaded video go and drops a request still waiting for its video;
+    /// with reload a new video is loaded ahead. A video still on its way is disposed when it
+    /// arrives, unless reload keeps it as the video loaded ahead.
     /// </summary>
     public void DisposeAllAd(bool reload)
     {
         DisposeBannerAd();
+        _showWhenLoad = false;
         _rewardAd?.Dispose();
         _rewardAd = null;
+        _discardLoad = _loading;
         if (reload)
             LoadAd();
     }
@@ -97,10 +125,28 @@
     public void OnError(int code, string message)
     {
         Debug.Log($"{_name} reward ad error {code}: {message}");
+        _loading = false;
+        _discardLoad = false;
+        if (_showWhenLoad)
+        {
+            // No video will come for this request. Left set, the flag would make a later preload
+            // start a video nobody asked for, and the caller would wait for a close that never
+            // comes; end the request as a close without a reward instead.
+            _showWhenLoad = false;
+            _callback.OnRewardAdClose();
+        }
     }
 
     public void OnRewardVideoAdLoad(RewardVideoAd ad)
     {
+        _loading = false;
+        if (_discardLoad)
+        {
+            _discardLoad = false;
+            ad.Dispose();
+            return;
+        }
+
         _rewardAd = ad;
         if (_showWhenLoad)
             PlayReward();
